The comments on several enums state rules that other code depends on: guide steps run in order, a workshop counts as unlocked above Lock, fish and flock states index arrays, buff timer names form save keys, graph quality is a quality level index, and audio names are clip files. None of this can be called, so each user repeats the arithmetic, cast or string by hand, and a slip compiles silently. Make these rules available from code beside the enums they describe. Enum members, their values, save keys and existing callers must stay as they are.

These enums are more than lists of names. Their comments say that the numbers and the member names carry meaning elsewhere: guide steps are walked with +1 and -1, fish states index a state array, buff timer names end up in the save, audio names are file names. The enums themselves offer none of that as something to call. Whoever needs a rule reads the comment and writes the expression again.

The cost is that the compiler cannot help. A cast of an arbitrary integer to an enum is legal, a mistyped save key prefix is just another string, and a comparison against the wrong member still yields a bool. Each of these mistakes builds cleanly and shows up only as a guide that stalls, a timer that forgets its value or a clip that does not load. The rules are short, so the remedy should be short too: one small static class next to each enum concerned.

The guide is the clearest case. The comment gives the values as 1 to 7 and says that stepping is done with +1 and -1. Take S7_WorkShop, whose value is 7. Adding 1 gives a GD_Step of 8, which has no name and which nothing in the enum marks as the end. With the new Next the same step gives None. S3_Sell gives S4_Land by either route, so the ordinary case does not move.

Going backwards is a little different. S1_Input minus 1 happens to be None today, because None sits at 0, so Previous on the first step returns the value that plain subtraction gives. The difference appears one step lower: None minus 1 is a GD_Step of -1, whereas Previous on None returns None. I want both directions to treat anything outside the seven steps the same way, which is why both ask IsStep first.

One consequence deserves care. None.Next() is None and not S1_Input, although None + 1 is S1_Input today. I choose this because None is the absence of a step, and a finished guide that lands on None must not restart by being advanced once more. Code that wants to begin the guide has First for that purpose, and Last names the other end. Anyone converting an existing +1 that starts from None has to use First instead.

For workshops the rule is a threshold: the comment places NoPlan, Plan and Lock below the unlocked states. IsUnlocked returns state > WSState.Lock and nothing more. Lock therefore answers false, while Unlock_Advance and Unlock_Max answer true. I leave out a matching negative, since negating one method is clearer than keeping two in step, and I add no question about upgrades because the comment does not define one.

The two state machines need a slot number and an array length. The slot is the value itself, so Index is a plain cast with a name that says why the cast is right. The length is where hand-written code usually goes stale: a literal, or the last member plus one, is wrong as soon as somebody appends a state. Count asks the runtime how many members the enum has, so a new state after ToFactory is included without anyone remembering to touch it.

Counting members equals the needed array length only while the values run from zero without gaps or duplicates. The fish comment states exactly that, and the flock enum uses implicit numbering with the same intent. Count is a static readonly field, so the reflective lookup happens once when the type is initialised and not every time a fish is set up. It cannot be a const for the same reason, which means it does not fit an attribute argument or a case label; I see no need for either.

The buff timer rule touches saved data, so it must reproduce the documented key exactly. SaveKey joins the prefix ADBUFF_Timer- with the member name, and for AD_WS it yields ADBUFF_Timer-AD_WS. That is the string the comment already prescribes, so a saved timer is found under the same key whether it was written by hand-built concatenation or through the method. I also state in its comment that renaming a member changes its key, since that hazard is easy to miss in an enum. NONE gets a key by the same formula; I do not add a special case that the stated rule lacks.

Graph quality needs both directions. Level turns a quality into the index that QualitySettings expects: Low is 0, Medium is 1 and High is 2. FromLevel goes the other way, and there the input is any integer. Casting 5 today produces a DL_GraphQuality with no name. FromLevel(5) returns High and FromLevel(-1) returns Low, while 1 remains Medium. Clamping fits an ordered scale better than an exception here, because a project with more levels than three names still has a sensible nearest choice.

Audio is the simplest mapping. The comment says each name is the file name of a clip under Resources/Audio, and a path for Resources.Load is relative to the Resources folder and has no extension. ResourcePath therefore returns Audio/bgm for bgm. The awkward part is knowing to leave out the Resources segment, and putting that knowledge in one place is most of the value. Matching case matters as well, which comes for free when the member name is used directly.

I consider a single helper class for all the enums and decide against it. The point is that somebody changing an enum meets its rules at once, and a shared class at the end would separate them again. I also leave out a generic converter based on reflection, because the rules differ in kind: an order, a threshold, an index, a key and a path. Attributes on members would be heavier still and would only restate the names. Extension methods let calls read naturally without altering the enum types.

Compatibility is the firm limit. No member is renamed, moved or renumbered, so GD_Step as a public field on a guide timeline item keeps its meaning, and the workshop work state that compares a timer with CDTimerType.AD_WS compiles as before. The cheat panel that builds arrays of GD_Step and DL_GraphQuality is likewise unaffected. Nothing is forced to use the new methods. Existing arithmetic in other classes probably deserves converting later, but each such place has to be checked first, chiefly for the None case in the guide.

Tests should pin the edges rather than the middle. For the guide: Next on S7_WorkShop and on None is None, Previous on S1_Input is None, and walking from First with Next visits seven steps. For workshops: Lock is false and the member right after it is true. For the state enums: every member's Index lies between 0 and Count - 1 with no repeats, which protects the assumption behind Count. The literal key for AD_WS, the literal path for bgm, and FromLevel at -1, 0, 2 and 3 complete the set.

@@ -14,7 +14,7 @@
 
     /// <summary>
     /// The seven guide steps. The values run 1..7 in order: CMD_GUIDE_Back and the last steps step
-    /// with +1/-1 and treat 1 as the first step.
+    /// with +1/-1 and treat 1 as the first step. GD_StepRules walks them within these bounds.
     /// </summary>
     public enum GD_Step
     {
@@ -29,6 +29,36 @@
     }
 
     /// <summary>
+    /// The order of the guide steps, for code that walks them. None is not a step.
+    /// </summary>
+    public static class GD_StepRules
+    {
+        public const GD_Step First = GD_Step.S1_Input;
+        public const GD_Step Last = GD_Step.S7_WorkShop;
+
+        public static bool IsStep(this GD_Step step)
+        {
+            return step >= First && step <= Last;
+        }
+
+        /// <summary>
+        /// The step after this one; None after the last step and for a value that is not a step.
+        /// </summary>
+        public static GD_Step Next(this GD_Step step)
+        {
+            return step.IsStep() && step != Last ? step + 1 : GD_Step.None;
+        }
+
+        /// <summary>
+        /// The step before this one; None before the first step and for a value that is not a step.
+        /// </summary>
+        public static GD_Step Previous(this GD_Step step)
+        {
+            return step.IsStep() && step != First ? step - 1 : GD_Step.None;
+        }
+    }
+
+    /// <summary>
     /// A workshop's progress: NoPlan, Plan and Lock are below the unlocked states, so
     /// <c>state &lt;= Lock</c> means "not yet unlocked" and <c>state &gt; Lock</c> "unlocked".
     /// </summary>
@@ -41,6 +71,20 @@
         UnLock_Upgrade,
         Unlock_Advance,
         Unlock_Max
+    }
+
+    /// <summary>
+    /// Reads a workshop's progress, so that callers need not compare with Lock themselves.
+    /// </summary>
+    public static class WSStateRules
+    {
+        /// <summary>
+        /// True from UnLock_Upgrade on; None, NoPlan, Plan and Lock are not yet unlocked.
+        /// </summary>
+        public static bool IsUnlocked(this WSState state)
+        {
+            return state > WSState.Lock;
+        }
     }
 
     /// <summary>
@@ -62,6 +106,25 @@
     }
 
     /// <summary>
+    /// The array side of FishStateId: how many slots a state array needs and which one a state has.
+    /// </summary>
+    public static class FishStateIdRules
+    {
+        /// <summary>
+        /// The number of states, which is the length of an array with one slot per state.
+        /// </summary>
+        public static readonly int Count = System.Enum.GetValues(typeof(FishStateId)).Length;
+
+        /// <summary>
+        /// The slot of a state in such an array.
+        /// </summary>
+        public static int Index(this FishStateId id)
+        {
+            return (int)id;
+        }
+    }
+
+    /// <summary>
     /// The states of the fish flock FSM; the values index FishFlockStateMachine's state array.
     /// </summary>
     public enum FishFlockStateId
@@ -69,6 +132,25 @@
         Idle,
         Move,
         WarningEscape
+    }
+
+    /// <summary>
+    /// The array side of FishFlockStateId, as FishStateIdRules is for FishStateId.
+    /// </summary>
+    public static class FishFlockStateIdRules
+    {
+        /// <summary>
+        /// The number of states, which is the length of an array with one slot per state.
+        /// </summary>
+        public static readonly int Count = System.Enum.GetValues(typeof(FishFlockStateId)).Length;
+
+        /// <summary>
+        /// The slot of a state in such an array.
+        /// </summary>
+        public static int Index(this FishFlockStateId id)
+        {
+            return (int)id;
+        }
     }
 
     /// <summary>
@@ -85,6 +167,22 @@
         FR_ATK,
         FR_MoveSPEED,
         FR_RANGE
+    }
+
+    /// <summary>
+    /// Where a buff timer is kept in the save.
+    /// </summary>
+    public static class CDTimerTypeRules
+    {
+        private const string SaveKeyPrefix = "ADBUFF_Timer-";
+
+        /// <summary>
+        /// The save key of a timer. Renaming a member changes its key and orphans the saved value.
+        /// </summary>
+        public static string SaveKey(this CDTimerType timer)
+        {
+            return SaveKeyPrefix + timer;
+        }
     }
 
     public enum FloatingRewardType
@@ -177,7 +275,7 @@
     }
 
     /// <summary>
-    /// The value is the QualitySettings level index.
+    /// The value is the QualitySettings level index; DL_GraphQualityRules converts both ways.
     /// </summary>
     public enum DL_GraphQuality
     {
@@ -186,8 +284,35 @@
         High
     }
 
-    /// <summary>
-    /// Each name is the clip's file name under Resources/Audio.
+    public static class DL_GraphQualityRules
+    {
+        /// <summary>
+        /// The level index to hand to QualitySettings.
+        /// </summary>
+        public static int Level(this DL_GraphQuality quality)
+        {
+            return (int)quality;
+        }
+
+        /// <summary>
+        /// The quality for a level index. An index below Low gives Low, one above High gives High.
+        /// </summary>
+        public static DL_GraphQuality FromLevel(int level)
+        {
+            if (level < (int)DL_GraphQuality.Low)
+            {
+                return DL_GraphQuality.Low;
+            }
+            if (level > (int)DL_GraphQuality.High)
+            {
+                return DL_GraphQuality.High;
+            }
+            return (DL_GraphQuality)level;
+        }
+    }
+
+    /// <summary>
+    /// Each name is the clip's file name under Resources/Audio; AudioTypeRules builds the path.
     /// </summary>
     public enum AudioType
     {
@@ -195,6 +320,19 @@
         ClickButton,
         handFish,
         hitFish
+    }
+
+    public static class AudioTypeRules
+    {
+        private const string Folder = "Audio/";
+
+        /// <summary>
+        /// The clip's path for Resources.Load: relative to Resources and without an extension.
+        /// </summary>
+        public static string ResourcePath(this AudioType clip)
+        {
+            return Folder + clip;
+        }
     }
 
     public enum UIBtnLabelState
